The test of the bank list's Edit and E-Banking actions checks which work items exist only after both actions have run, so it would still pass if the two actions were wired the wrong way round. It should prove what each action opens by itself.

The test executes `EditBank`, then `OpenElektonischesBankbuchen`, and only afterwards reads the child work items of `list` into `children`. From that one array it takes the launcher's `Page` and the settings parameters. The comment says that `Single` fails unless `EditBank` opened exactly one launcher, but the array mixes the results of both actions. `Single` therefore proves only that one launcher exists at the end, not which action opened it.

Suppose `EditBank` opened the `KontoumsatzEinstellungenWorkItem` and the other action opened the `SddLauncherWorkItem`. Under the present lines `children` holds one of each, both `Single` calls succeed, and `page` and `settings` carry the expected values, so the test passes although both actions are wrong. If the children are read before, between and after the two actions, `EditBank` is credited with the settings work item only, and the check for a launcher among its work items fails. With correct wiring, `EditBank` gets the launcher, the E-Banking action gets the settings work item, and the test passes as before.

I take the difference between consecutive readings rather than only looking at the children after `EditBank`. A launcher that was already in `list` before any action ran would otherwise count as opened by `EditBank`. I keep both `Single` calls on the complete `children` array, because they also reject a second launcher or a second settings work item from either action. The comment on the launcher has to change so that it states only this. The new assertions belong after the run, next to the existing ones, so that a wrong attribution does not throw before `form.Close()` is reached.

The approach relies on `EditBank` adding its work item before `Execute` returns. That is probably so, since the present code already reads the E-Banking action's work item directly after its own `Execute`, but it still has to be checked for the launcher. The expected page, ledger account and mode stay as they are. The action names, including the odd spelling of the second one, stay too.

@@ -45,6 +45,8 @@
             string client = SddHost.NewClient();
             string page = null;
             EinstellungenParams settings = null;
+            WorkItem[] openedByEdit = null;
+            WorkItem[] openedByEBanking = null;
             int exit = SddHost.RunWorkItem(client, "BankenListeWorkItem", null, form =>
             {
                 ExtendedGrid grid = SddHost.First<ExtendedGrid>(form);
@@ -58,11 +60,17 @@
                 // work items that the actions opened.
                 WorkItem list = grid.OwnerWorkItem;
                 IActionManager actions = list.Services.Get<IActionManager>(true);
+                // The children are read around each action, so that every work item is credited to
+                // the action that opened it.
+                WorkItem[] before = list.WorkItems.Select(c => c.Value).ToArray();
                 actions.GetAction("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.EditBank").Execute();
+                WorkItem[] afterEdit = list.WorkItems.Select(c => c.Value).ToArray();
                 actions.GetAction("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.OpenElektonischesBankbuchen").Execute();
                 WorkItem[] children = list.WorkItems.Select(c => c.Value).ToArray();
-                // Single fails unless EditBank opened exactly one launcher; its Page names the
-                // editor page.
+                openedByEdit = afterEdit.Except(before).ToArray();
+                openedByEBanking = children.Except(afterEdit).ToArray();
+                // Single fails unless there is exactly one launcher after both actions; its Page
+                // names the editor page.
                 page = children.OfType<SddLauncherWorkItem>().Single().Page;
                 // The settings work item is found by its type name, and its parameters are read
                 // from State under the parameter type's full name.
@@ -71,6 +79,9 @@
             });
 
             Assert.Equal(0, exit);
+            // Each action opened its own work item, not the other one's.
+            Assert.Single(openedByEdit.OfType<SddLauncherWorkItem>());
+            Assert.Single(openedByEBanking.Where(c => c.GetType().Name == "KontoumsatzEinstellungenWorkItem"));
             Assert.Equal("Torderel.Sdd.Ui.Editsite.CompanyPage@CompanyBankAccountPage", page);
             // 2810 is Sparkasse's ledger account, so the settings follow the selected bank.
             Assert.Equal(2810, settings.FibuKontoBank);
